A user group built from an id, a name and a description can end up with nothing readable as its name. A missing name becomes an empty string and a name of only spaces is kept, while a group built from its id alone uses that id as its name. A group whose given name is blank should be named by its id as well, in the extended form too. Names with real text must stay exactly as given. Since the id then serves as the name, validation should treat an id of only white space as empty and give the existing empty-id error.

The three-argument constructor of UserGroup assigns Name with name ?? "", so a missing name turns into an empty string. That keeps Name from being null, but it gives a group that shows as nothing wherever its name is displayed. The one-argument constructor beside it does something more useful: it passes the id as both id and name. Two ways of building a group without a proper name therefore give two different results, and the worse one belongs to the constructor that most data is likely to pass through.

The values make it plain. With id "sales" and a null name, the present line gives Name as "". With id "sales" and a name of three spaces, the ?? operator sees a non-null string and keeps the spaces. With new UserGroup("sales"), Name is "sales". After the change all three give "sales". A group with id "sales" and name "Sales Team" keeps "Sales Team" before and after.

This matters because the API model for groups builds the model object through the three-argument constructor with whatever Id, Name and Description it holds. A request that leaves the name out, or sends it blank, probably travels on as a nameless group. The directory service uses the one-argument form, so its groups already carry a name and should see no difference.

I put the rule into one small private static helper that takes the name and the id and returns the name to keep. If the name has any non-white-space character it comes back untouched, without trimming, because tidying names is a separate decision and would alter values that are fine today. Otherwise the helper returns the id. The three-argument constructor calls it, and the one-argument constructor now passes null for the name and relies on the same rule instead of repeating the id. That way the fallback is stated once and the two constructors cannot drift apart again.

The id can itself be null, for instance when a group is put together before an id has been chosen. The present code promises a non-null Name in that case, and I want to keep that, so the helper ends with id ?? "". A null id with a null name still gives "". The one-argument constructor also keeps its results for odd ids: null gives "", an empty id gives "", and an id of spaces gives those same spaces as the name, just as passing the id twice does now.

UserGroupExtended needs no logic of its own for this. Its constructor hands group.Id, group.Name and group.Description to the base constructor, so the fallback applies there as well. It even helps a source group that was created with the parameterless constructor and never given a name: the extended group built from it is named by its id. I only add a remark there, since the comment in that constructor explains how null users and roles are replaced, and a reader would otherwise wonder why the name is not treated alongside them.

Falling back to the id is only worth something if the id is readable, and that is where Validate comes in. It tests string.IsNullOrEmpty(Id), so an id of three spaces is not regarded as empty and goes on to the character check that follows. If User.IsValidCharInUserId turns spaces down, the user is told about a bad character when the real trouble is that nothing was entered. If it lets spaces through, a group blank in both id and name passes. I have not confirmed which of the two holds, and the fix is right in either case: string.IsNullOrWhiteSpace makes that id throw the same UserGroupValidationException with the ERR_ID_CANT_BE_EMPTY text that null and "" already produce. An id such as "sales" still reaches the character check as before.

I considered having Validate reject a blank name instead. That would turn requests that succeed today into failures, and it would need a new localized message. It would also miss plain UserGroup objects, because the method sits on the extended class. The one-argument constructor already shows that the id is an acceptable name, so following it is the gentler choice. I also leave assignments made straight to the Name property alone: a caller who sets it after construction still gets exactly what was set, and Validate should not quietly rewrite the object it inspects.

One visible consequence is that a client which sends an empty name and reads the group back may now receive the id where it used to receive an empty string. That is the intended difference. It still has to be checked whether any screen uses an empty name as a signal of its own, though that seems unlikely.

Tests should pin down the name for null, "" and white-space input with id "sales", for "Sales Team", and for a name with padding such as " Sales ", which must come back with its spaces. They should cover a null id with a null name giving "", the one-argument constructor giving the id, and an extended group built from an unnamed group taking the id. For Validate, null, "" and "   " should all raise UserGroupValidationException with the empty-id text, while "sales" should not raise it.

@@ -2,6 +2,8 @@
  * User group records and the group-membership checks used for admin and super-user status.
  * UserGroupExtended adds member users and roles, and validates the id with the same character rule
  * as user ids.
+ * A group built with a blank name takes its id as the name, so that it can still be told apart in
+ * lists. For the same reason an id made only of white space counts as empty when validated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,17 +24,21 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the name as given when it has any text in it; a null, empty or white-space name is
+        /// replaced by the id. The description is stored unchanged and may be null.
+        /// </summary>
         public UserGroup(string id, string name, string description)
         {
             Id = id;
-            Name = name ?? "";
+            Name = GetNameOrId(name, id);
             Description = description;
         }
 
         /// <summary>
-        /// Uses the id as the name and leaves the description null.
+        /// Gives no name, so the id is used as the name, and leaves the description null.
         /// </summary>
-        public UserGroup(string id) : this(id, id, null)
+        public UserGroup(string id) : this(id, null, null)
         {
         }
 
@@ -43,6 +49,21 @@
 
         public static bool IsSuperUsers(List<UserGroup> userGroups) =>
             userGroups.Any(ug => UserID.IsGroupIdSuperUsersGroup(ug.Id));
+
+        /// <summary>
+        /// Picks the name for a new group: the given name if it has any text, otherwise the id.
+        /// The given name is not trimmed.
+        /// </summary>
+        private static string GetNameOrId(string name, string id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // The id may not be chosen yet; the name is still never null.
+            return id ?? "";
+        }
     }
 
     public class UserGroupExtended : UserGroup
@@ -57,20 +78,26 @@
         public UserGroupExtended(UserGroup group, List<User> users, UserRoles userRoles) : base(group.Id, group.Name,
             group.Description)
         {
+            // A blank group name has already been replaced by the id in the base constructor.
             // Null users or roles become empty values, so both properties are always set after
             // this constructor.
             Users = users ?? new List<User>();
             Roles = userRoles ?? new UserRoles();
         }
 
+        /// <summary>
+        /// Checks the id only. Throws a UserGroupValidationException if the id is blank or has a
+        /// character that is not allowed in user ids.
+        /// </summary>
         public void Validate()
         {
-            if (string.IsNullOrEmpty(Id))
+            // An id of spaces is as good as none, and it may also have to serve as the name.
+            if (string.IsNullOrWhiteSpace(Id))
             {
                 throw new UserGroupValidationException( LOC.TEXT( LOC.ID.ERR_ID_CANT_BE_EMPTY ) );
             }
 
-            // Same rule as user ids, so "sales.team" fails at the dot.
+            // Same rule as user ids, so "sales.team" fails at the dot. Blank ids never get here.
             foreach (char c in Id)
             {
                 if (!User.IsValidCharInUserId(c))
